A content source can only say whether a property may be created once the caller already has a property definition. Code that wants to offer a choice of property sets up front cannot ask which ones this source accepts for new properties, and the raw id list is too generous for sources with stricter rules. Make that answer available per source. Existing create and edit answers must stay the same.

Today the creation rule is reachable only through CanCreateProperty, which takes a Foundation.PropertyDefinition and uses nothing from it except PropertySetId, lowercased. The only other thing to consult is PropSetIdArray. For the base class that list happens to be the creation rule as well, but for AutoCADContentSource it is not: the comment there says creation needs the id in both lists, and an id found only in PropSetIdArray yields false. Anyone who builds a choice of sets from PropSetIdArray would therefore offer sets that are refused later.

The rule really belongs to a set id, not to a property, so I move it there. CanCreateInPropSet takes the id and becomes the method that each kind of source overrides, while CanCreateProperty stays on the base class with its signature and simply passes propDef.PropertySetId along. GetCreatablePropSetIds then walks PropSetIdArray and keeps what CanCreateInPropSet accepts. The alternative is a separate listing override in each class, but that writes every rule twice and lets the list and the yes/no answer drift apart. Building a dummy PropertyDefinition for each id would avoid the new override point, yet it is a clumsy way to pass one string.

Take an AutoCAD source whose PropSetIdArray holds "aaaa" and "bbbb", with only "aaaa" also in the standard list. Under the present lines a property with PropertySetId "AAAA" gives true and one with "bbbb" gives false, and the only list to be had is both ids. Under the new lines those two answers are unchanged, and GetCreatablePropSetIds returns just "aaaa". A plain ContentSource with the same two ids returns both.

Lowercasing stays inside CanCreateInPropSet, so a direct caller may pass any casing. An entry stored in PropSetIdArray with capitals never matches a lookup today, and it is left out of the new list for the same reason, which keeps the two answers consistent. Repeated entries come back once. The result is a fresh list, computed on each call, because PropSetIdArray is filled after construction and callers should be free to alter what they receive. A null PropertySetId still fails on ToLower as it does now.

Callers that hold a ContentSource and return ctntSrc.CanCreateProperty(propDef) need no change, since the virtual call now happens one step further in. CanCreateProperty remains virtual, so a subclass elsewhere that overrides it still compiles, but its own rule would not reach the new list; whether any such class exists still has to be checked. Tests should pin the AutoCAD example above, the mixed-case lookup, a duplicate entry, and for each of the three kinds of source that every id in the list also gets true from CanCreateProperty.

@@ -66,7 +66,32 @@
 
         public virtual bool CanCreateProperty(Foundation.PropertyDefinition propDef)
         {
-            return PropSetIdArray.Contains(propDef.PropertySetId.ToLower());
+            return CanCreateInPropSet(propDef.PropertySetId);
+        }
+
+        /// <summary>
+        /// The creation rule of this source for a property set id in any casing. Sources with a
+        /// stricter rule override this method, so CanCreateProperty and GetCreatablePropSetIds
+        /// always agree.
+        /// </summary>
+        public virtual bool CanCreateInPropSet(string propSetId)
+        {
+            return PropSetIdArray.Contains(propSetId.ToLower());
+        }
+
+        /// <summary>
+        /// Ids from PropSetIdArray in which this source allows new properties, each listed once.
+        /// The result is a new list; changing it does not affect the source.
+        /// </summary>
+        public List<string> GetCreatablePropSetIds()
+        {
+            List<string> creatableIds = new List<string>();
+            foreach (string sid in PropSetIdArray)
+            {
+                if (CanCreateInPropSet(sid) && !creatableIds.Contains(sid))
+                    creatableIds.Add(sid);
+            }
+            return creatableIds;
         }
     }
 
@@ -74,9 +99,9 @@
     {
         public AutoCADContentSource(adminproxy.CtntSrc ctntSrc) : base(ctntSrc) { }
 
-        public override bool CanCreateProperty(Foundation.PropertyDefinition propDef)
+        public override bool CanCreateInPropSet(string propSetId)
         {
-            string sid = propDef.PropertySetId.ToLower();
+            string sid = propSetId.ToLower();
             bool bRet = PropSetIdArray.Contains(sid);
             // Creation needs the id in both lists: an id found only in PropSetIdArray yields
             // false.
@@ -99,9 +124,9 @@
 
         public InventorDWGContentSource(adminproxy.CtntSrc ctntSrc) : base(ctntSrc) { }
 
-        public override bool CanCreateProperty(Foundation.PropertyDefinition propDef)
+        public override bool CanCreateInPropSet(string propSetId)
         {
-            string sid = propDef.PropertySetId.ToLower();
+            string sid = propSetId.ToLower();
             bool bRet = PropSetIdArray.Contains(sid);
             if (bRet)
             {
